The take-over button on the slave lock overlay stays clickable while a take-over request is still running. An impatient operator can click it several times and fire repeated take-over requests. The button should be inactive until the current attempt finishes, then usable again.

Right now `TakeOver` awaits `Takeover.TakeOverAsync()`, sets `message`, and calls `StateHasChanged`. Nothing marks that a request is in progress, and the button that `BuildRenderTree` emits has only a class and an `onclick` callback. While the first request is pending, every further click runs `TakeOver` again. Take-over is a heavyweight action on a redundancy pair, so it should happen once per deliberate press. Two clicks a second apart today mean two calls to `TakeOverAsync`. After the change they mean one call, and the second click finds the button disabled.

I'll add a private `busy` flag. The click handler checks it and returns early if it is set. Otherwise it sets the flag, re-renders, awaits the take-over, and clears the flag in a `finally`. The button gets a `disabled` attribute bound to `busy`. Blazor leaves out a boolean attribute when its value is false, so the idle markup stays as it is today. I considered only greying the button with a CSS class. That would still let keyboard activation or a fast second click through, and the early return is what actually guarantees a single request. The event handler runs on the renderer's synchronization context, so reading and setting the flag needs no locking.

The new attribute needs its own sequence number. The comment on `BuildRenderTree` asks for unique, constant literals. 0 to 41 are taken, so I use 42 and place it right after the `onclick` attribute on the same button. On failure the existing behaviour is kept: `message` is not set and the exception still leaves the handler. The `finally` now also clears `busy` and calls `StateHasChanged`, so the button is enabled again either way. The comment about the exception has to mention this.

The final `StateHasChanged` moves into the `finally`. On success it still shows the chip, or nothing at all if `Locked` has turned false in the meantime. A test should render the overlay with a `TakeOverAsync` that does not complete yet, click twice, and assert one call and a disabled button. It should then complete the task and assert the button is enabled and the chip is shown. A faulting `TakeOverAsync` should also leave the button enabled.

@@ -18,6 +18,11 @@
     /// </summary>
     private bool Locked => Redundancy.IsSlave && !Redundancy.MirrorOverride;
     private string? message;
+
+    /// <summary>
+    /// True while a take-over request is in flight; the button is disabled and repeat clicks are ignored.
+    /// </summary>
+    private bool busy;
 
     [Inject] private ILocalization L { get; set; } = null!;
     [Inject] private TakeoverService Takeover { get; set; } = null!;
@@ -68,6 +73,7 @@
         builder.OpenElement(23, "button");
         builder.AddAttribute(24, "class", "lp-btn lp-btn-lg lp-btn-primary");
         builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeOver));
+        builder.AddAttribute(42, "disabled", busy);
         builder.AddMarkupContent(26, "<span class=\"material-symbols-outlined\" style=\"font-size:20px\">pan_tool</span>");
         builder.AddContent(27, L.T("red.takeover"));
         builder.CloseElement();
@@ -108,12 +114,23 @@
 
     private async Task TakeOver()
     {
-        // If this throws, the message is never set and the exception propagates out of the click
-        // handler.
-        await Takeover.TakeOverAsync();
-        message = L.T("red.takeover_done");
-        // Shows the message, unless Locked has become false meanwhile, in which case the whole
-        // overlay is omitted.
+        // A second click while the first request is still running would start another take-over.
+        if (busy) return;
+        busy = true;
         StateHasChanged();
+        try
+        {
+            // If this throws, the message is never set and the exception propagates out of the click
+            // handler; the button is enabled again either way.
+            await Takeover.TakeOverAsync();
+            message = L.T("red.takeover_done");
+        }
+        finally
+        {
+            busy = false;
+            // Shows the message and re-enables the button, unless Locked has become false meanwhile,
+            // in which case the whole overlay is omitted.
+            StateHasChanged();
+        }
     }
 }
